The ring part of this path can only go one way. After the inward move, the 23 steps around the r2 circle always take the next higher table entry, so two enemies given the same starting direction circle in the same sense and a mirrored formation is impossible. Let whoever creates the path choose, for both the FA1C and FA2 forms, that the ring runs through the table the other way. The inward move, the number of segments and the wrap around the table's ends should hold for either direction. Existing creation calls must keep compiling and give today's path.

The ring is built in makePath_Sub. It copies _cirNum into i, and then every one of the 23 steps does i++, calls c1 and makes a PtpOneTime from the previous segment's EdPos to cir[i] * r2 + Center. The increment is written into each line, so the sense of rotation is fixed by the code and nothing a creator passes in can change it. Different values of _cirNum only rotate the starting point.

That matters for a movement pattern like this one. A pair of enemies placed left and right would naturally circle in opposite senses, and today they cannot. Swapping radii or moving Center does not help either, because the order in which the table is walked stays the same. A negative r2 would put the points on the opposite side of Center, but that is a half turn, not a mirror image, so the rotation sense survives that trick too.

The direct solution is to make the step a signed value. I take a local d, which is 1 normally and -1 when the ring is reversed, and each step becomes i += d followed by the same c1 call. The chaining through EdPos and the order of the Path4.Add calls need no attention, because each segment still starts where the previous one ended, whichever neighbour that was.

The second half of the change is c1. Today it only resets values above 23 to 0, which is enough while the index only grows. Walking downwards, the index reaches -1 right after 0, and cir[-1] would throw an IndexOutOfRangeException. So c1 also has to turn a value below 0 into 23. A single comparison at each end is sufficient because d is never larger than one in magnitude. Its comment describes only the upper end, so it has to be brought into line.

With _cirNum 20 the present lines visit 21, 22, 23, 0, 1 and so on up to 19. Under the new lines the default direction gives exactly that sequence, since d is 1 and the lower check never fires. With the reverse option the same _cirNum gives 19, 18 and so on down to 0, then 23, 22 and 21. Both runs have 23 entries and both stop one entry short of the starting one, on opposite sides of it.

The ends of the table are the cases to be careful with. For _cirNum 0 the forward ring starts at 1 and finishes at 23, as now; the reversed one has to wrap on its very first step, going from -1 to 23, and finishes at 1. For _cirNum 23 the forward ring wraps at once to 0 and finishes at 22, while the reversed one goes to 22 and finishes at 0 without wrapping at all. The comment at the last segment names only the forward end point, so it needs the reverse one as well.

I considered turning the 23 written-out steps into a loop while touching them. That would be shorter, but it would also change how the p01 to p23 fields are filled, and that is a separate clean-up with nothing to do with direction. Mirroring the table itself is another route, yet it would need a second array or an index calculation in every lookup, and the starting entry would have to be mirrored back so that the inward move still met the ring. A signed step keeps the starting entry untouched.

For the interface, both constructors get a trailing optional bool that defaults to false. Calls that stop at _score therefore compile unchanged and get the forward ring. Separate overloads would repeat each constructor's body for one flag. Anything that creates these paths by reflection with a fixed argument list would notice the longer signature; I think that is unlikely, but it still has to be checked in the rest of the program.

The choice is stored in a public field next to r1 and r2, in keeping with how the class already holds the shape of its path. It must be assigned before makePath runs, as the header says of Center and the radii, so I set it immediately after the BaseCreateFA1 and BaseCreateFA2 calls. Changing the field afterwards does not rebuild the path, and its comment should say so, because a writable public field may suggest otherwise.

A test should compare the ring end points p01 to p23 with the table for starting entries 0, 20 and 23 in both directions, which covers wrapping at the first step, in the middle and not at all. It should also confirm that omitting the argument gives the same points as passing false, and that the first ring segment starts at p00.EdPos either way. The fields are private, so such a test would probably go through Path4 instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a 24-segment path: one straight inward move along direction _cirNum of the Cir.c0024
  * table, from radius r1 to r2 about Center. It is followed by 23 steps around the r2 circle
- * through the next table entries. Segment objects are kept in fields so each new one can start at
+ * through the next table entries, or the preceding ones when ringReverse is set. Segment objects
+ * are kept in fields so each new one can start at
  * the previous one's EdPos, and all of them go into a new Path4 in travel order. The constructors
  * store Center, r1 and r2 before makePath reads them; Init nulls Path1, Path2, Path3 and Path4_2
  * before BaseInit.
@@ -31,13 +32,20 @@
         public float r1 = 100;
         public float r2 = 50;
 
+        /// <summary>
+        /// True walks the ring through descending table entries. It is read only while the
+        /// constructor builds the path; changing it later does not rebuild anything.
+        /// </summary>
+        public bool ringReverse = false;
+
         #region KONS
 
-        public 聚圈绕圈6_24(_043_FA._1.FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score)
+        public 聚圈绕圈6_24(_043_FA._1.FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, bool _ringReverse = false)
         {
             // Unlike the FA2 constructor, this one gives the base helper Vector2.Zero instead of
             // _amend.
             BaseCreateFA1(_fa, Vector2.Zero);
+            ringReverse = _ringReverse;
             Center = _center;
             r1 = _r;
             r2 = _r2;
@@ -45,9 +53,10 @@
             makePath(_amend, _cirNum);
         }
 
-        public 聚圈绕圈6_24(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score)
+        public 聚圈绕圈6_24(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, bool _ringReverse = false)
         {
             BaseCreateFA2(_fa, _hp, _amend);
+            ringReverse = _ringReverse;
             Center = _center;
             r1 = _r;
             r2 = _r2;
@@ -71,10 +80,10 @@
             makePath_Sub(_cirNum);
         }
         /// <summary>
-        /// Only resets values above 23 to 0. That covers each single increment in makePath_Sub,
-        /// since the index never moves more than one step past 23.
+        /// Resets values above 23 to 0 and values below 0 to 23. That covers each single step in
+        /// makePath_Sub, since the index never moves more than one past either end.
         /// </summary>
-        void c1(ref int _cirnum) { if (_cirnum > 23) _cirnum = 0; }
+        void c1(ref int _cirnum) { if (_cirnum > 23) _cirnum = 0; else if (_cirnum < 0) _cirnum = 23; }
         Vector2[] cir { get { return Cir.c0024.cir; } }
         /// <summary>
         /// A fresh OTT(0) is created on every access.
@@ -83,54 +92,57 @@
 
         void makePath_Sub(int _cirNum)
         {
-            // Each step moves one entry forward and wraps. From _cirNum 20, the entries visited
-            // are 21, 22, 23, 0, 1, …, 19, so the ring stops one entry before where it began.
-            var i = _cirNum; i++; c1(ref i); p01 = new PtpOneTime(p00.EdPos, cir[i] * r2 + Center);
+            // Each step moves one entry along the table, backward when ringReverse is set, and
+            // wraps. From _cirNum 20, the entries visited are 21, 22, 23, 0, 1, …, 19, or in
+            // reverse 19, 18, …, 0, 23, 22, 21, so the ring stops one entry short of a full turn.
+            var d = ringReverse ? -1 : 1;
+            var i = _cirNum; i += d; c1(ref i); p01 = new PtpOneTime(p00.EdPos, cir[i] * r2 + Center);
             Path4.Add(p01, ot);
-            i++; c1(ref i); p02 = new PtpOneTime(p01.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p02 = new PtpOneTime(p01.EdPos, cir[i] * r2 + Center);
             Path4.Add(p02, ot);
-            i++; c1(ref i); p03 = new PtpOneTime(p02.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p03 = new PtpOneTime(p02.EdPos, cir[i] * r2 + Center);
             Path4.Add(p03, ot);
-            i++; c1(ref i); p04 = new PtpOneTime(p03.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p04 = new PtpOneTime(p03.EdPos, cir[i] * r2 + Center);
             Path4.Add(p04, ot);
-            i++; c1(ref i); p05 = new PtpOneTime(p04.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p05 = new PtpOneTime(p04.EdPos, cir[i] * r2 + Center);
             Path4.Add(p05, ot);
-            i++; c1(ref i); p06 = new PtpOneTime(p05.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p06 = new PtpOneTime(p05.EdPos, cir[i] * r2 + Center);
             Path4.Add(p06, ot);
-            i++; c1(ref i); p07 = new PtpOneTime(p06.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p07 = new PtpOneTime(p06.EdPos, cir[i] * r2 + Center);
             Path4.Add(p07, ot);
-            i++; c1(ref i); p08 = new PtpOneTime(p07.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p08 = new PtpOneTime(p07.EdPos, cir[i] * r2 + Center);
             Path4.Add(p08, ot);
-            i++; c1(ref i); p09 = new PtpOneTime(p08.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p09 = new PtpOneTime(p08.EdPos, cir[i] * r2 + Center);
             Path4.Add(p09, ot);
-            i++; c1(ref i); p10 = new PtpOneTime(p09.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p10 = new PtpOneTime(p09.EdPos, cir[i] * r2 + Center);
             Path4.Add(p10, ot);
-            i++; c1(ref i); p11 = new PtpOneTime(p10.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p11 = new PtpOneTime(p10.EdPos, cir[i] * r2 + Center);
             Path4.Add(p11, ot);
-            i++; c1(ref i); p12 = new PtpOneTime(p11.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p12 = new PtpOneTime(p11.EdPos, cir[i] * r2 + Center);
             Path4.Add(p12, ot);
-            i++; c1(ref i); p13 = new PtpOneTime(p12.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p13 = new PtpOneTime(p12.EdPos, cir[i] * r2 + Center);
             Path4.Add(p13, ot);
-            i++; c1(ref i); p14 = new PtpOneTime(p13.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p14 = new PtpOneTime(p13.EdPos, cir[i] * r2 + Center);
             Path4.Add(p14, ot);
-            i++; c1(ref i); p15 = new PtpOneTime(p14.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p15 = new PtpOneTime(p14.EdPos, cir[i] * r2 + Center);
             Path4.Add(p15, ot);
-            i++; c1(ref i); p16 = new PtpOneTime(p15.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p16 = new PtpOneTime(p15.EdPos, cir[i] * r2 + Center);
             Path4.Add(p16, ot);
-            i++; c1(ref i); p17 = new PtpOneTime(p16.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p17 = new PtpOneTime(p16.EdPos, cir[i] * r2 + Center);
             Path4.Add(p17, ot);
-            i++; c1(ref i); p18 = new PtpOneTime(p17.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p18 = new PtpOneTime(p17.EdPos, cir[i] * r2 + Center);
             Path4.Add(p18, ot);
-            i++; c1(ref i); p19 = new PtpOneTime(p18.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p19 = new PtpOneTime(p18.EdPos, cir[i] * r2 + Center);
             Path4.Add(p19, ot);
-            i++; c1(ref i); p20 = new PtpOneTime(p19.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p20 = new PtpOneTime(p19.EdPos, cir[i] * r2 + Center);
             Path4.Add(p20, ot);
-            i++; c1(ref i); p21 = new PtpOneTime(p20.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p21 = new PtpOneTime(p20.EdPos, cir[i] * r2 + Center);
             Path4.Add(p21, ot);
-            i++; c1(ref i); p22 = new PtpOneTime(p21.EdPos, cir[i] * r2 + Center);
+            i += d; c1(ref i); p22 = new PtpOneTime(p21.EdPos, cir[i] * r2 + Center);
             Path4.Add(p22, ot);
-            // Last ring segment; it ends at entry _cirNum - 1, or at 23 when _cirNum is 0.
-            i++; c1(ref i); p23 = new PtpOneTime(p22.EdPos, cir[i] * r2 + Center);
+            // Last ring segment; it ends at entry _cirNum - 1, or at 23 when _cirNum is 0. In
+            // reverse it ends at _cirNum + 1, or at 0 when _cirNum is 23.
+            i += d; c1(ref i); p23 = new PtpOneTime(p22.EdPos, cir[i] * r2 + Center);
             Path4.Add(p23, ot);
         }
 
